In metadata mode, a feed with no title takes its name from its url, and that name comes out wrong for some urls with a query string. A slash inside the query, as in `/svc/People?$expand=Orders/Items`, yields "Items", and a slash just before the question mark yields an empty name. Both should give "People", because users identify the table by this name. The feed's url must stay as it is.

When the feed record has no name of its own, the fallback takes everything after the last "/" of `feedCollection.url` and only then looks for a "?" to cut at. That order works only while the query contains no slash. OData queries often do contain one, because "/" separates navigation steps in options such as `$expand` and `$filter`. The last slash then lies in the query, and the chosen text has nothing to do with the feed's path.

Take a url ending in `/svc/People?$expand=Orders/Items`. Today `LastIndexOf('/')` finds the slash between Orders and Items, so the name is "Items". It holds no "?", so nothing corrects it. With the query cut first, what remains is `/svc/People`, and the last segment is "People". A second case is `/svc/People/?$top=5`. The last slash is the one before the question mark, so the text is `?$top=5`, and cutting at the "?" leaves an empty string. The `EndsWith("/")` trim on `r` does not help, because that url ends in the query and not in a slash. Under the new order the path is `/svc/People/`, its final slash is dropped, and the name is again "People".

I want the derivation in a small private method, `NameFromUrl`, that cuts at the first "?" and then takes the last segment. Swapping the two steps inline would fix the first case, but the slash before the query needs one more step, and the block in `WriteCollections` would grow around a detail that reads better on its own. Parsing with `System.Uri` is another option, but it brings its own rules on escaping and on relative addresses, which could alter names that are right today. Staying with `StringSlicer.j`, called from index 0 as the present lines call it, avoids that.

The value assigned to `feedCollection.url` has to stay untouched. Its comment says `StartElement` compares collection urls with the same expression, so trimming the query there could probably change which records count as the feed itself. Only the name is derived from the shortened text. I drop the trailing slash only when a query was found, so a url without a "?" goes through exactly the same last-slash step as now. A url with no slash at all still gives its whole path, since `LastIndexOf` returns -1 and the substring starts at 0. A title that already supplied a name still wins, because the surrounding condition does not change.

A test should run metadata mode with an untitled feed and check the written name for four urls: plain `/svc/People`, `/svc/People?$top=5`, the `$expand` one and the one with a slash before the query. All four should give "People"; the first two already do and guard against regressions. It should also check that the href column still carries the full query, and that a feed with a title keeps that title as its name.

@@ -153,14 +153,9 @@
 				feedCollection.url = r.EndsWith("/") ? StringSlicer.j(r, 0, r.Length - 1) : r;
 				if (StringUtil.xf(feedCollection.name))
 				{
-					// With no name, the text after the url's last "/" is used, for example
-					// "People" from ".../People", and it is cut further when it holds a "?".
-					string name = feedCollection.url.Substring(feedCollection.url.LastIndexOf('/') + 1);
-					if (name.Contains("?"))
-					{
-						name = StringSlicer.j(name, 0, name.IndexOf("?"));
-					}
-					feedCollection.name = name;
+					// With no name, the last path segment of the url is used, for example
+					// "People" from ".../People"; the url itself keeps its query string.
+					feedCollection.name = NameFromUrl(feedCollection.url);
 				}
 				collections.Add(feedCollection);
 			}
@@ -566,6 +561,26 @@
 				}
 			}
 			return sorted;
+		}
+
+		/// <summary>
+		/// Last path segment of a url. The query string is cut off first, because it can hold "/"
+		/// itself: ".../People?$expand=Orders/Items" gives "People". A "/" right before the "?" is
+		/// dropped as well, so ".../People/?$top=5" also gives "People".
+		/// </summary>
+		private string NameFromUrl(string url)
+		{
+			string address = url;
+			int queryStart = address.IndexOf('?');
+			if (queryStart != -1)
+			{
+				address = StringSlicer.j(address, 0, queryStart);
+				if (address.EndsWith("/"))
+				{
+					address = StringSlicer.j(address, 0, address.Length - 1);
+				}
+			}
+			return address.Substring(address.LastIndexOf('/') + 1);
 		}
 
 		/// <summary>
